Both CSV samples print the "Id" column and then ask for the first row, whether or not the imported table holds any data. A file that contains only its header line therefore has no row to hand back, and the sample still requests row 0. People copy these samples as a starting point and swap in their own files, so an empty file should be an ordinary case. Both samples should finish normally on such a file and log a short message that there is no first row to print. Output for files with data must stay exactly as it is.

Both samples follow the same sequence. They fetch the "Id" column into cols, log each integer, and then call GetRow(table, 0) and log each value of the result. Nothing between the two steps looks at how much data came back. The second sample even states the assumption in a comment, saying that the file needs at least one row, but the code does not act on it. So the cause is a fixed index used without a check, even though the answer is already at hand in cols.

Take a file whose column comes back with the values 1 and 2. Today the sample logs 1, then 2, then every value of row 0. With the new condition cols.Length is 2, the else branch runs, and the same calls happen in the same order with the same text. Now take a file with a header and nothing beneath it, where cols comes back empty. Today the first loop logs nothing and GetRow is still asked for index 0, which probably throws out of InitApi. Afterwards cols.Length is 0, one message is logged, and GetRow is never called.

I use the length of cols as the test because the sample has already read that array and it should carry one entry per data row. That is the one thing I take on trust: GetCol is probably implemented that way, and probably returns an empty array for a table without rows, but both points still have to be checked in TableReaderWriter. If GetCol itself fails on an empty table, this condition comes too late and the fix belongs there. I put the meaning of an empty result in a comment next to the column read, so that the later condition does not look arbitrary to someone learning from it.

There are other ways to do it. Asking Table for a row count would be more direct, but I would be relying on a member that these samples do not use today, and I would rather stay with what they already show. Catching an exception around GetRow would hide real faults, such as a cast that does not hold, behind a message about missing rows. Returning early from InitApi would also work, but it is a poor pattern in a sample: anyone who adds a further step at the end of the method would find it silently skipped for an empty file. An if and else keeps the decision local to the first-row step.

The message matters as much as the check. For a header-only file the column loop prints nothing, so if I merely skipped the row the console would stay blank at this point, and a newcomer could not tell an empty file from a sample that never ran. One plain sentence settles that, and both samples use the same wording because they describe the same situation.

The boundary is a table with exactly one row. There cols.Length is 1, so the else branch runs and row 0 is printed, as it should be. I leave the values inside the row alone: ToString is still called directly on each one, and the first sample's comment saying they must be non-null remains true. A missing "Id" column, or values that do not read as integers, is also a separate matter, since it concerns the GetCol call that comes before any of this.

Some comments have to move with the behaviour. The remark that the file needs at least one row becomes false, so in its place I say that index 0 is the first data row and exists only when the column has values. Both class summaries describe what the sample prints, so they should mention the message as well.

A test should pin down three cases for each sample: a header-only file logs just the message and returns without an exception, a one-row file logs its Id followed by that row's values, and a file with several rows gives the same output as before. The one-row case guards against the condition being written one step too strict.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Sample scene that imports a CSV file and prints one column and the first row.
+    /// A file without data rows prints a message in place of the first row.
     /// </summary>
     public class ExampleCsvImport : UnityApplicationEntryPoint
     {
@@ -27,23 +28,32 @@
             //  Print the "Id" column to the console
             int[] cols = readerWriter.GetCol<int>(table, "Id");
             // GetCol<int> needs an "Id" column whose values read as integers.
+            // An empty result means that the table has no data rows.
             foreach (int i in cols)
             {
                 Logger.Log(i.ToString());
             }
 
-            //  Print the first row to the console
-            object[] row = (object[])readerWriter.GetRow(table, 0);
-            foreach (object o in row)
+            //  Print the first row to the console, if the table has one
+            if (cols.Length == 0)
             {
-                // Each value must be non-null here, since ToString is called on it directly.
-                Logger.Log(o.ToString());
+                Logger.Log("The table has no data rows, so there is no first row to print.");
+            }
+            else
+            {
+                object[] row = (object[])readerWriter.GetRow(table, 0);
+                foreach (object o in row)
+                {
+                    // Each value must be non-null here, since ToString is called on it directly.
+                    Logger.Log(o.ToString());
+                }
             }
         }
     }
 
     /// <summary>
     /// Same flow as the importer sample, reading the same file.
+    /// It also prints a message in place of the first row when there are no data rows.
     /// </summary>
     public class ExampleCsvParser : UnityApplicationEntryPoint
     {
@@ -64,18 +74,26 @@
             //  Print the "Id" column to the console
             int[] cols = readerWriter.GetCol<int>(table, "Id");
             // Prints the "Id" values in the order they come from the table.
+            // An empty result means that the table has no data rows.
             foreach (int i in cols)
             {
                 Logger.Log(i.ToString());
             }
 
-            //  Print the first row to the console
-            object[] row = (object[])readerWriter.GetRow(table, 0);
-            // Row index 0 is the first data row returned by GetRow, so the file needs at least one
-            // row.
-            foreach (object o in row)
+            //  Print the first row to the console, if the table has one
+            if (cols.Length == 0)
             {
-                Logger.Log(o.ToString());
+                Logger.Log("The table has no data rows, so there is no first row to print.");
+            }
+            else
+            {
+                // Row index 0 is the first data row returned by GetRow. It exists only when the
+                // column above has values.
+                object[] row = (object[])readerWriter.GetRow(table, 0);
+                foreach (object o in row)
+                {
+                    Logger.Log(o.ToString());
+                }
             }
 
         }
